The simulated stage always takes fixed, real time: every Home or move step sleeps 200 ms, so a move lasts about two seconds and a Home about three. Code that uses the simulation, such as unit tests or demos, cannot make it faster or slower. A test suite that homes and moves the dummy a few times spends most of its time sleeping. I want to choose the step length when the simulated stage is created. Creating it the usual way must keep today's timing. Negative or absurdly large lengths should be refused at once.

Today the dummy stage models travel purely with time. Home runs ten iterations of Thread.Sleep(200), checking IsMoving after each one. It then drops m_LimitLow for Thread.Sleep(1000) and sets the position to 0. MoveAbsolute and MoveRelative each split the travel into ten steps and sleep 200 ms before every step. Stop only clears IsMoving, and the running loop notices that at its next check. The 200 and the 1000 are literals in the method bodies, and the Constructors region is empty, so nothing outside the class can influence them.

That is the whole cause of the slowness. A Home always costs about three seconds, ten times 200 ms plus 1000 ms. A full move always costs about two seconds, whatever the distance, because the step count is fixed at ten. The tests create the stage with new Stage_Dummy(), call Init, Enable(true) and QueryLimits. Any test that goes on to exercise Home or a move pays that cost each time.

I want one number, the length of a simulated step in milliseconds, fixed when the object is built. I will store it in a readonly field, m_StepIntervalMs. The existing parameterless constructor must keep working exactly as now, because the application creates the stage with new Stage_Dummy() and so does the test. So I add an explicit parameterless constructor that chains to a new Stage_Dummy(int stepIntervalMs), passing a public constant DefaultStepIntervalMs of 200. Callers who pass nothing get 200 ms steps, the same as the current literals.

I use a constructor argument rather than a settable property because the interval is read in the middle of blocking loops. Changing it while a Home is running on another thread would give a half-old, half-new timing. A readonly field rules that out and keeps the class's state story simple. I considered a static setting shared by all instances and rejected it. Tests running in parallel would interfere with each other, and the application's single stage has no reason to share global state with them.

The one-second low-limit window in Home needs a decision. It is five times the step length at the default. The comment calls it a window that a polling caller can observe, which only matters relative to how fast the caller polls. If I shrink the steps but keep a hard second, a fast test still waits a second for every Home, which defeats the purpose. So I express the window as a private constant, HomeLimitSteps = 5, times the step interval. At the default that is exactly the present 1000 ms, so nothing changes for existing callers.

Validation belongs in the new constructor. A negative value is meaningless, and Thread.Sleep throws for negatives other than -1. I do not want -1 to quietly mean "sleep forever". The multiplication in Home also has to be safe. With unchecked arithmetic, HomeLimitSteps times a value such as 500000000 wraps to a negative number, and Thread.Sleep would throw in the middle of a Home, after IsMoving was already set. So I reject values above int.MaxValue / HomeLimitSteps up front. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the allowed range. That is the usual standard-library exception for this, and nothing in the file calls anything I do not already have.

Zero is deliberately allowed. It makes every move and Home finish without delay, which is what a unit test usually wants. The trade-off is that a Stop issued from another thread may arrive after the loop has already finished. Stop becomes practically unobservable at zero. I will say so in the constructor's doc comment rather than forbid zero, because callers who test Stop can simply pick a small positive interval.

Besides the constructors and the field, the method bodies change only in the sleeps. Home's loop sleeps m_StepIntervalMs, and its limit window sleeps HomeLimitSteps * m_StepIntervalMs. Both move loops sleep m_StepIntervalMs. Several comments hard-code timings that would become false for a non-default instance. Home's "Ten 200 ms checks", its "for one second", MoveAbsolute's "at 200 ms intervals" and Stop's "next 200 ms check" all need that treatment. Each now speaks of step intervals and keeps the default figures as the example. The step counts, the positions produced and the limit logic are untouched.

For a concrete case, take MoveAbsolute(1000) from position 0. With new Stage_Dummy() the position reads 100, 200, … 1000 at 200 ms intervals, about two seconds in total, as now. With new Stage_Dummy(10) it reads the same ten values at 10 ms intervals, about 100 ms in total, and then m_Position is assigned exactly 1000. A Home on that instance takes ten 10 ms checks plus a 50 ms limit window, about 150 ms instead of about 3000 ms. With new Stage_Dummy(-1) construction throws ArgumentOutOfRangeException before any stage exists.

Other observable behaviour is unchanged. The change events, the logging and DebugStepper calls, the initial limits of (true, true), and the null position before Enable or Home are all outside the timing. The existing test still constructs with no arguments and still gets Tuple.Create(true, true) after Enable(true). The IStage interface probably does not mention constructors, so implementing it is unaffected. The constant is public so that callers can name the default when they want to state it explicitly. That adds nothing to the interface.

Tests should pin down a few things. The parameterless constructor keeps 200 ms steps; a MoveAbsolute should take roughly two seconds, or at least not much less. An instance built with 0 finishes MoveAbsolute and Home promptly and ends at the target position and at homed with position 0. Negative values and values above int.MaxValue / 5 throw ArgumentOutOfRangeException. A Stop issued partway through a move on a small positive interval still leaves the position at the last step reached.

One thing I leave alone is the step count of ten. Making distance or step count configurable would be a different feature. It would also change the positions that callers polling QueryPosition see. Keeping the count fixed means the only difference a caller can observe is how long the same sequence of values takes to appear.

@@ -25,6 +25,15 @@
         /// </summary>
         private bool m_LimitLow = true;
         private bool m_LimitHigh = true;
+        /// <summary>
+        /// Step length used when none is given at construction, in milliseconds.
+        /// </summary>
+        public const int DefaultStepIntervalMs = 200;
+        /// <summary>
+        /// Length of the low-limit window during Home, in step intervals.
+        /// </summary>
+        private const int HomeLimitSteps = 5;
+        private readonly int m_StepIntervalMs;
         #endregion//Member Variables
 
         #region IStage Props
@@ -104,6 +113,28 @@
         #endregion//Events
 
         #region Constructors
+        /// <summary>
+        /// Creates a simulated stage whose Home and moves sleep 200 ms per step.
+        /// </summary>
+        public Stage_Dummy()
+            : this(DefaultStepIntervalMs)
+        {
+        }
+
+        /// <summary>
+        /// Creates a simulated stage whose Home and moves sleep stepIntervalMs per step. Zero
+        /// makes them finish without delay, which suits tests, but a Stop from another thread
+        /// can then be missed.
+        /// </summary>
+        public Stage_Dummy(int stepIntervalMs)
+        {
+            if (stepIntervalMs < 0 || stepIntervalMs > int.MaxValue / HomeLimitSteps)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepIntervalMs), stepIntervalMs,
+                    String.Format("The step interval must be between 0 and {0} ms.", int.MaxValue / HomeLimitSteps));
+            }
+            m_StepIntervalMs = stepIntervalMs;
+        }
         #endregion//Constructors
 
         #region IStage Public Methods
@@ -162,21 +193,21 @@
             IsEnabled = true;
 
             IsMoving = true;
-            // Ten 200 ms checks give about two seconds of simulated travel; a Stop during that
-            // time leaves the position null and homed false.
+            // Ten step checks give about two seconds of simulated travel at the default interval;
+            // a Stop during that time leaves the position null and homed false.
             for (int i = 0; i < 10; i++)
             {
-                Thread.Sleep(200);
+                Thread.Sleep(m_StepIntervalMs);
                 if (!IsMoving)
                 {
                     m_Position = null;
                     return;
                 }
             }
-            // The low limit reads false for one second, a window a polling caller can observe;
-            // Stop is no longer checked from here on.
+            // The low limit reads false for five step intervals (one second at the default), a
+            // window a polling caller can observe; Stop is no longer checked from here on.
             m_LimitLow = false;
-            Thread.Sleep(1000);
+            Thread.Sleep(HomeLimitSteps * m_StepIntervalMs);
             m_LimitLow = true;
             IsMoving = false;
 
@@ -195,14 +226,14 @@
             int start_position = m_Position.Value;
             int steps = 10;
             // Travel is split into ten equal steps. For example, from 0 to 1000 the position reads
-            // 100, 200, ... 1000 at 200 ms intervals, and a Stop leaves it at the last step
-            // reached.
+            // 100, 200, ... 1000 at step intervals (200 ms by default), and a Stop leaves it at
+            // the last step reached.
             double delta = (double)(position - start_position) / steps;
 
             IsMoving = true;
             for (int i = 0; i < steps; i++)
             {
-                Thread.Sleep(200);
+                Thread.Sleep(m_StepIntervalMs);
                 m_Position = (int)(start_position + (i + 1) * delta);
                 m_LimitLow = m_Position >= 0;
                 if (!IsMoving)
@@ -230,7 +261,7 @@
             IsMoving = true;
             for (int i = 0; i < steps; i++)
             {
-                Thread.Sleep(200);
+                Thread.Sleep(m_StepIntervalMs);
                 // The cast truncates toward zero and no exact final assignment follows. For
                 // example, from 0 with distance -5 the steps read 0, -1, -1, -2, ... and the last
                 // one reads -5; the low limit turns false once the position is negative.
@@ -295,7 +326,7 @@
 
         public void Stop()
         {
-            // Only clears the flag; a running Home or move notices it at its next 200 ms check.
+            // Only clears the flag; a running Home or move notices it at its next step check.
             IsMoving = false;
         }
         #endregion//IStage Methods
